Setting the daily update time on a web contents update entry means writing Schedule, Hour and Minute as hand-formatted strings. Nothing checks that the hour or minute is in range, so an out-of-range value, such as a negative minute from a remainder, is stored silently and only fails later on the device. Nothing reads those strings back as numbers either. I want one way to set a daily time from numbers, with out-of-range values rejected before anything is changed. I also want a safe way to read the stored daily time back as numbers, which fails cleanly when the strings do not describe one.

The class is a plain holder of thirteen string properties. Each setter routes through DoChange with the backing field and the property name. The scheduling data is spread across several of those strings: Schedule, Day, Hour, Minute, Week and TimeInterval. The class itself attaches no meaning to any of them. A caller that wants an update at a fixed time each day sets Schedule to "Daily", Hour to "2" and Minute to the text of (serialSeed % 60).

That text is where the weakness shows. In C# the remainder of a negative number is negative, so a negative seed probably gives a Minute such as "-13". The property takes it without complaint because it is only a string. The same goes for an hour of "24" or a minute of "60". Formatting is also left to the caller's current culture, although for small integers that rarely matters.

I want the class itself to know what a daily time is. It gets a method SetDailyTime(int hour, int minute). The method checks hour against 0 to 23 and minute against 0 to 59 and throws ArgumentOutOfRangeException naming the bad argument. Only after both checks pass does it assign Schedule = "Daily", then Hour and Minute formatted with CultureInfo.InvariantCulture. Validating both arguments before touching any property means a rejected call leaves the entry exactly as it was. No half-applied schedule is left behind, and no DoChange notifications fire for it. When the call succeeds, the assignments go through the existing property setters rather than the fields. That way every change still passes through DoChange and raises its notification as it does today.

The "Daily" literal becomes a private constant, DailySchedule, placed next to the backing fields. The setter and the reader then agree on the same text. It is private and const, so it adds nothing to the public surface or to whatever serializes these properties. The stored value stays the same "Daily" the caller already writes.

For reading, I add TryGetDailyTime(out int hour, out int minute). It returns false, with both outputs at 0, unless three things hold. Schedule must equal "Daily", ignoring case. Hour and Minute must both parse with NumberStyles.None in the invariant culture. The parsed values must be at most 23 and 59. NumberStyles.None accepts digits only, with no sign, whitespace or separators. So a negative value cannot get through the parse, and only the upper bounds need checking afterwards. A null Hour or Minute simply fails the parse. I compare the schedule ignoring case when reading because configurations loaded from a device may not match the exact casing. The setter always writes the exact constant.

I considered adding bool or int properties instead, such as a typed hour, but that is the wrong shape here. These objects very likely round-trip through a serializer that picks up public properties. A new property could appear in the stored configuration or be expected when loading it, and that is a stored format I must not change. Methods carry no such risk.

I also leave Day, Week and TimeInterval alone in SetDailyTime. The caller sets Day to "1" and TimeInterval to "1" next to the daily schedule, but nothing in this class says what those mean for a daily run. Resetting them would be a guess about the device's format. The doc comment on SetDailyTime says plainly that they are left as they are, so a caller knows to keep setting them.

Some examples. Today, setting Minute to (-13).ToString() stores "-13" silently. With the new method, SetDailyTime(2, -13) throws ArgumentOutOfRangeException for minute, and Schedule, Hour and Minute keep their previous values. SetDailyTime(2, 7) leaves Schedule "Daily", Hour "2" and Minute "7", which is the same text the caller produces by hand for those numbers. Going the other way, an entry with Schedule "Daily", Hour "2" and Minute "07" gives TryGetDailyTime true with hour 2 and minute 7. Hour " 2" or "24" gives false and zeros, and so does Schedule "Weekly".

Equality and hashing are untouched. The new methods only write the same string properties through the same setters, so two entries configured through SetDailyTime compare and hash exactly like entries set by hand with the same strings. Password stays outside Equals and GetHashCode as before. The existing calls that set properties one by one still compile and behave identically, since no property, name or default changes. The header comment of the class gains a sentence about the new helpers. The Hour and Minute properties get short summaries pointing at the valid ranges, so the comments stay accurate about how these strings are meant to be filled.

A test should pin down several things. Both range boundaries are accepted: (0, 0) and (23, 59). Each side is rejected just past the boundary: hour -1 and 24, minute -1 and 60. A rejected call leaves all three properties unchanged. Values are written with no leading zeros, as "2" and "7". TryGetDailyTime round-trips whatever SetDailyTime wrote. It also returns false for a null Hour, for whitespace or signs, and for a non-daily schedule. One more check: an entry built by SetDailyTime should equal one built with the same strings by hand.

The import of System.Globalization is the only new dependency, for CultureInfo and NumberStyles. Everything else comes from System, which is already imported.

@@ -2,9 +2,11 @@
  * Holds one web contents update entry as thirteen string properties, and each setter passes its
  * backing field by ref, together with the property name, to the inherited DoChange. Value equality
  * and the hash cover twelve of them, every property except Password. As a result, two entries that
- * differ only in their password count as equal and produce the same hash.
+ * differ only in their password count as equal and produce the same hash. A daily update time
+ * can also be set and read back as numbers, written and parsed in the invariant culture.
  */
 using System;
+using System.Globalization;
 
 namespace GaldaRia.Epos.WebConfig
 {
@@ -24,10 +26,18 @@
         private string password;
         private string name;
 
+        private const string DailySchedule = "Daily";
+
         public string Active { get => active; set => DoChange(ref active, value, nameof(Active)); }
         public string Day { get => day; set => DoChange(ref day, value, nameof(Day)); }
+        /// <summary>
+        /// Hour of the scheduled update as text. SetDailyTime writes it from a number from 0 to 23.
+        /// </summary>
         public string Hour { get => hour; set => DoChange(ref hour, value, nameof(Hour)); }
         public string ID { get => id; set => DoChange(ref id, value, nameof(ID)); }
+        /// <summary>
+        /// Minute of the scheduled update as text. SetDailyTime writes it from a number from 0 to 59.
+        /// </summary>
         public string Minute { get => minute; set => DoChange(ref minute, value, nameof(Minute)); }
         public string Name { get => name; set => DoChange(ref name, value, nameof(Name)); }
         /// <summary>
@@ -40,6 +50,24 @@
         public string UseProxy { get => useProxy; set => DoChange(ref useProxy, value, nameof(UseProxy)); }
         public string UseServerAuthentication { get => useServerAuthentication; set => DoChange(ref useServerAuthentication, value, nameof(UseServerAuthentication)); }
         public string Week { get => week; set => DoChange(ref week, value, nameof(Week)); }
+
+        /// <summary>
+        /// Sets Schedule to "Daily" and writes Hour and Minute from numbers, formatted in the
+        /// invariant culture. Day, Week and TimeInterval are left as they are. Throws
+        /// ArgumentOutOfRangeException when hour is outside 0 to 23 or minute outside 0 to 59,
+        /// and in that case changes nothing.
+        /// </summary>
+        public void SetDailyTime(int hour, int minute)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, "Hour must be between 0 and 23.");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException(nameof(minute), minute, "Minute must be between 0 and 59.");
+
+            Schedule = DailySchedule;
+            Hour = hour.ToString(CultureInfo.InvariantCulture);
+            Minute = minute.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Anything that isn't a WebContentsUpdater, null included, is unequal; otherwise the typed
@@ -100,5 +128,29 @@
                 Url == other.Url && UseProxy == other.UseProxy &&
                 UseServerAuthentication == other.UseServerAuthentication && Week == other.Week;
         }
+
+        /// <summary>
+        /// Reads Hour and Minute back as numbers when Schedule is "Daily" (ignoring case) and both
+        /// hold plain digits within 0 to 23 and 0 to 59. Otherwise returns false with hour and
+        /// minute set to 0.
+        /// </summary>
+        public bool TryGetDailyTime(out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (!string.Equals(Schedule, DailySchedule, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!int.TryParse(Hour, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedHour) ||
+                !int.TryParse(Minute, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedMinute))
+                return false;
+
+            if (parsedHour > 23 || parsedMinute > 59)
+                return false;
+
+            hour = parsedHour;
+            minute = parsedMinute;
+            return true;
+        }
     }
 }
